Reading a line and reading a number both work today, but the code is harder to follow than the rules it implements. The choice to keep a line break is tested in three separate spots, the test for a number character is spelled out through a flag in the middle of a loop, and the same read error is built by hand three times. Tidy this up so each rule is stated once and the loops read plainly. Results, the position left for the next read, and the error code and text must all stay exactly as they are.

The line loop does two jobs at once. It collects ordinary bytes, and it also decides what to do with a terminator, so the handling of CR and LF sits inside the body that runs for every byte. A reader has to get past two branches, each ending in a break, before reaching the pair of statements that does the normal work: append the byte and fetch the next one. The loop condition mentions only the end of the data, although a terminator ends the loop just as surely.

The cost shows most clearly with keepLineBreak. It is tested once for the CR, once for an LF that follows a CR, and once for a lone LF. All three tests express a single rule, that the terminator goes into the result only when the caller wants it. Anyone changing that rule has to find every copy, and the middle one is easy to miss because it hangs off an else whose matching if has no braces.

The number loop has a similar shape. It declares isNumberChar, sets it to true or false through a full if and else, and tests it immediately afterwards. The flag carries nothing beyond the condition itself. The step back over the character that ends the run is then buried in an else with a break, so the loop condition again hides the real reason for stopping.

The third repetition is the error. Each of the three read paths catches IOException and throws a Jqo built from the exception, the number 3002 and the text "Read file error.". The copies agree today, but nothing keeps them in agreement. One private method that builds this exception gives the code and the text a single home while each catch stays where it is.

For lines, I want the loop to stop on its own condition: end of data, CR or LF. Its body is then only the append and the next read. After the loop, current says why it stopped, and one block can deal with the terminator. If current is a CR, the code checks for a following LF. If keepLineBreak is set and the loop did not stop at the end of the data, it appends current, and then the LF when one was consumed. One test of the option covers every kind of line break.

The look past a CR deserves its own small private method, because it has a side effect and a subtle point. It saves the position, reads one byte, and seeks back to the saved position unless that byte is 10. It would be tempting to reuse the number reader's approach and seek to one less than the current position. That is risky when the CR is the last byte: the read then yields the end marker and probably does not advance, so stepping back by one would land on the CR again and produce an extra line. Keeping the saved position avoids the question.

One ordering detail shifts. At present the CR is appended before the following byte is read, whereas afterwards the look ahead comes first and both appends follow. The bytes still reach the buffer in the same order, CR and then LF. If the read throws an IOException, the catch throws in either version and the partly filled buffer is discarded, so nobody can observe the difference. The look ahead must also happen when keepLineBreak is false, which is why I compute isCrLf outside that condition.

Take the bytes 65, 66, 13, 10, 67. With keepLineBreak true, the present code appends 65 and 66, takes the CR branch, appends 13, reads 10 and appends it, then breaks, so the buffer holds 65, 66, 13, 10 and the next read gives 67. The new loop stops with current equal to 13, the look ahead consumes the 10, and the block after the loop appends 13 and 10. With keepLineBreak false both versions hold 65, 66 and also leave 67 as the next byte. If the 10 is missing, both seek back so that 67 is still unread.

For numbers, I put the character test in a private predicate and let the loop run while it holds. The end marker is -1, which equals none of the signs and lies below the digit range, so the predicate is false for it and the loop needs no separate check. After the loop, the code steps back one byte only if current is not -1. That condition matters: without it, a number that runs to the end of the data would have its last character given back. The present loop avoids that by leaving through its own condition.

With the text "-1.5 R", the present loop gathers 45, 49, 46 and 53, then sets isNumberChar to false for the space and seeks back one byte, leaving the space unread. The new loop gathers the same four bytes, stops on the space with current at 32, and makes the same seek. With just "12", both gather 49 and 50, see -1 and seek nowhere. If the first byte is "/", both gather nothing, step back over it and go on to the same number.F() call on an empty buffer.

I prefer a method that returns the exception over one that throws it. With throw still written in each catch, the compiler knows that the path ends there, so the awaiting reader that fills buffer needs no dummy return after its catch, and the exception is still raised in the method where the read failed. Wrapping all three bodies in a shared delegate would remove the catches as well, but one of them awaits its read, so I would need two variants of the wrapper. That costs more than it saves.

The bare 13 and 10 become two private constants, since both values now appear in the loop condition as well as in the terminator handling. For the number characters I use character literals in the predicate: '+', '-' and '.' are the present 43, 45 and 46, and '0' to '9' is the range 48 to 57 with both ends included. I leave the predicate as permissive as it is now. The summary says that the run is not checked for being a valid number, and this work should not alter that.

Callers depend on these details. JhL passes the result of reader.H() on for conversion with a fallback of 0d, and also reads two such values one after the other, so the byte that ends a run must stay available. Jht stores the bytes from reader.D() as a binary comment and compares what follows with an end marker. No signature changes, and everything I introduce is private, so those calls compile as before and should receive the same values.

Tests should pin down the terminators: LF alone, CR alone, CR LF, CR as the very last byte, and a last line with no terminator, each with keepLineBreak on and off, checking both the returned bytes and the byte read next. Two LFs in a row should still give an empty line between them. For numbers, I would cover a run ended by another character, a run ended by the data, and a first byte that is not a number character. A read that fails with an IOException should still surface as a Jqo with 3002 and the same text.

@@ -9,6 +9,9 @@
 {
 	internal sealed class Jhi:JYr       
 	{
+		private const int LineFeed = 10;
+		private const int CarriageReturn = 13;
+
 		public Jhi(byte[] data):base(data)        
 		{
 		}
@@ -38,43 +41,42 @@
 				{
 					return null;
                 }
-				while (current != - 1)
+				while (current != - 1 && current != CarriageReturn && current != LineFeed)
 				{
-					if (current == 13)
-					{
-						if (keepLineBreak != false)
-						{
-							Jhd.C(line, current);
-                        }
-						// If the byte after a CR is not LF, seeking back to this saved position
-						// leaves that byte to be read next.
-						long position = base.D();
-						if (this.a() != 10)
-						this.j(position);
-						else if (keepLineBreak != false)
-						{
-							Jhd.C(line, 10);
-                        }
-						break;
-                    }
-					else if (current == 10)
-					{
-						if (keepLineBreak != false)
-						{
-							Jhd.C(line, current);
-                        }
-						break;
-					}
-					
 					Jhd.C(line, current);
 					current = this.a();
-                }
+				}
+				bool isCrLf = current == CarriageReturn && this.SkipLineFeed();
+				if (keepLineBreak && current != - 1)
+				{
+					Jhd.C(line, current);
+					if (isCrLf)
+					{
+						Jhd.C(line, LineFeed);
+					}
+				}
 			}
 			catch (IOException ex)
 			{
-				throw new Jqo(ex, 3002, "Read file error.");
+				throw ReadError(ex);
 			}
 			return line.H();
+		}
+
+		/// <summary>
+		/// Consumes the next byte only if it is LF, and tells whether it did.
+		/// </summary>
+		private bool SkipLineFeed()
+		{
+			// If the next byte is not LF, seeking back to this saved position leaves that byte
+			// to be read next. It is also safe when the data has already ended.
+			long position = base.D();
+			if (this.a() == LineFeed)
+			{
+				return true;
+			}
+			this.j(position);
+			return false;
 		}
 
 		/// <summary>
@@ -95,8 +97,13 @@
 			}
 			catch (IOException ex)
 			{
-				throw new Jqo(ex, 3002, "Read file error.");
+				throw ReadError(ex);
 			}
+		}
+
+		private static bool IsNumberChar(int value)
+		{
+			return value == '+' || value == '-' || value == '.' || value >= '0' && value <= '9';
 		}
 
         /// <summary>
@@ -113,35 +120,30 @@
 				{
 					return null;
 				}
-				while (current != - 1)
+				while (IsNumberChar(current))
 				{
-					bool isNumberChar;
-					if (current == 43 || current == 45 || current == 46 || current >= 48 && current <= 57)
-					{
-						isNumberChar = true;
-					}
-					else
-					{
-						isNumberChar = false;
-                    }
-					if (isNumberChar)
-					{
-						Jhd.C(number, current);
-						current = this.a();
-                    }
-					else
-					{
-						// Steps back one byte so that the character ending the run stays unread.
-						this.j(base.D() - 1L);
-						break;
-					}
+					Jhd.C(number, current);
+					current = this.a();
+				}
+				if (current != - 1)
+				{
+					// Steps back one byte so that the character ending the run stays unread.
+					this.j(base.D() - 1L);
 				}
 			}
 			catch (IOException ex)
 			{
-				throw new Jqo(ex, 3002, "Read file error.");
+				throw ReadError(ex);
 			}
 			return number.F();
 		}
+
+		/// <summary>
+		/// Builds the exception that every read method here throws in place of an IOException.
+		/// </summary>
+		private static Jqo ReadError(IOException ex)
+		{
+			return new Jqo(ex, 3002, "Read file error.");
+		}
     }
 }
